Every call to UpdateTradeSubscription tears down the stored entry and runs the full Subscribe again. This happens even when the caller passes exactly the same request parameters as last time. Each such update posts another "Requesting data" message and starts one more thread asking the data requester for the same trades. The old request is never unsubscribed, so identical updates pile up requests for one subscription. An update that changes nothing the data requester receives should only refresh the stored entity. Updates that do change a parameter, and any update after a cancel, should behave as they do today.

Today UpdateTradeSubscription does two things. It removes the entry for the subscription from the request collection, then calls Subscribe with the new entity. Subscribe puts the mapping details and the entity back into the collection and posts "Requesting data". It then starts a thread that calls SubscribeTrade on the data requester with the guid, symbol, fields, From, LastModifiedTime, DateTo and SortType. Nothing on the update path calls UnsubscribeTrade. Only CancelTradeSubscription does. So an update whose parameters are identical to the previous ones produces a second SubscribeTrade for the same guid while the first is presumably still running. That duplicated work is pure cost, and the caller also gets a status message that suggests something new is happening.

The cause is that the handler keeps no record of what it last asked for. The request collection holds the entity. But the caller may pass the same TradeEntity instance after mutating it in place, so comparing against the stored entity by reference would prove nothing. I want the handler to remember, per subscription, a snapshot of exactly the values it handed to SubscribeTrade. It can then compare an incoming update against that snapshot.

I will use a private nested class, RequestedTrade, with a static Capture method and a Matches method. The snapshots live in a ConcurrentDictionary keyed by subscription guid. Subscribe, Update and Cancel can run on different threads, so a concurrent map is the natural choice. This needs the System.Collections.Concurrent import. Subscribe records the snapshot just before starting the request thread. That keeps its documented behaviour, where every Subscribe starts a thread, and makes sure the recorded values are the ones the thread is about to send. CancelTradeSubscription drops the snapshot next to the existing RemoveTradeSubscription call. That way an update arriving after a cancel finds nothing and takes the full path, exactly as today. That matters because the push subscription is being torn down by then.

For the snapshot I copy values instead of keeping references. Symbol is a string and is stored as is. Fields is what goes into the mapping details next to a list of strings, so it is almost certainly a string sequence. I flatten it with string.Join using the unit-separator character. That gives a value that does not change if the caller later edits the list in place. It is also very unlikely to collide the way a comma join could when field names contain commas. A null Fields becomes a null snapshot, because string.Join would throw on a null sequence. From, LastModifiedTime, DateTo and SortType are kept as objects and compared with the static object.Equals. For the probable value types, such as dates and an enum, boxing takes a copy, and Equals compares the values. Symbol and fields are compared ordinally. A change that differs only in casing therefore still re-requests, which is the conservative choice because that is what happens today.

Other designs suggest themselves. One is to make the update path call UnsubscribeTrade before resubscribing, as cancel does. That would change the behaviour of every update and bring in the threading concerns the cancel comment warns about around ClientHub disposal. It also still wastes a round trip when nothing changed. Another is to dedupe in Subscribe itself. But the header comment and callers rely on Subscribe always starting a request, so I leave it alone and put the check only in UpdateTradeSubscription.

When the snapshot matches, the update still calls AddOrUpdateTradeSubscription with the new entity. The collection then holds the instance the caller considers current, for whatever else reads it. I deliberately skip RemoveTradeSubscription, SetMappingDetails, the status message and the thread. The mapping details are built only from the symbol and the fields, and both are equal by construction. When the snapshot does not match, or there is none, the method falls through to the existing RemoveTradeSubscription plus Subscribe sequence unchanged. LastModifiedTime is part of the comparison, and the receiver probably compares incoming batches against it. So an update that only moves LastModifiedTime forward still produces a fresh request.

Consider an example. Take subscription G with Symbol "ABC", Fields Price and Volume, LastModifiedTime T1, and the other values fixed. Calling UpdateTradeSubscription with those same values today removes and re-adds the entry, posts "Requesting data" a second time, and starts a second thread calling SubscribeTrade for G. With the change, it only calls AddOrUpdateTradeSubscription for G and returns, and the data requester sees one call in total. If the same update instead carries LastModifiedTime T2, the snapshot differs. The old path runs, a second SubscribeTrade goes out with T2, and the stored snapshot becomes the T2 one.

There are a few edge cases. An update for a guid that was never subscribed, for example after a cancel, finds no snapshot and behaves as today. Two dates with equal ticks but different Kind compare equal under DateTime.Equals. The data requester receives the same tick value in both cases, so treating them as the same request seems acceptable. There is also a race: a cancel can run between the TryGetValue and the AddOrUpdate in an update. In that case the entity can be re-added without a running request. The unguarded path today has a similar window when a cancel and an update interleave, so I accept it rather than adding locking.

Comments need mending in three places. The header now has to mention the update shortcut. The cancel comment has to say that the remembered parameters go with the entry. The update comment currently says a new request thread is always started, which stops being true.

Tests in the service layer and data access rigs should pin down several things. An identical update leaves SubscribeTrade called once and posts no extra status message. An update that changes any single parameter, including only LastModifiedTime or only the order of fields, calls it again. An update after CancelTradeSubscription always requests anew.

@@ -2,9 +2,12 @@
  * Registers, updates and cancels trade subscriptions in the same order as the spot handler.
  * Mapping details and the entity are stored in the request collection first, then a status message
  * is posted, then a thread asks the data requester for trades. Unlike the spot handler there is no
- * completion check, so every Subscribe starts a request thread.
+ * completion check, so every Subscribe starts a request thread. An update whose request parameters
+ * match the ones last requested for that subscription only replaces the stored entity and starts
+ * no thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,6 +20,10 @@
     private readonly IDataDispatcher _dataDispatcher;
     private readonly IRequestCollection _requestCollection;
     private readonly IDataAccessLayer.IRequestTortatiaData _tortatiaDataRequester;
+
+    // Request parameters last handed to the data requester, per subscription. Used by
+    // UpdateTradeSubscription to tell whether a new request is needed at all.
+    private readonly ConcurrentDictionary<Guid, RequestedTrade> _requestedTrades = new ConcurrentDictionary<Guid, RequestedTrade>();
 
     public TradeRequestHandler(JalnoTix.Interfaces.IJalnoTix jalnoTix, JalnoTix.Interfaces.ITortatiaTracer tortatiaTracer, IDataDispatcher dataDispatcher, IRequestCollection requestCollection, IDataAccessLayer.IRequestTortatiaData tortatiaDataRequester)
     {
@@ -47,6 +54,8 @@
 
         _dataDispatcher.MessageForRequest(tradeEntity.SubscriptionGuid, "Requesting data");
 
+        _requestedTrades[tradeEntity.SubscriptionGuid] = RequestedTrade.Capture(tradeEntity);
+
         GetSubscriptionThread(tradeEntity).Start();
     }
 
@@ -67,9 +76,11 @@
 
     public void CancelTradeSubscription(Guid subscriptionGuid)
     {
-        // The entry is removed before the unsubscribe thread starts, and the method returns
-        // without waiting for it.
+        // The entry and the remembered request parameters are removed before the unsubscribe
+        // thread starts, and the method returns without waiting for it. A later update for the
+        // same subscription therefore always requests again.
         _requestCollection.RemoveTradeSubscription(subscriptionGuid);
+        _requestedTrades.TryRemove(subscriptionGuid, out _);
 
         // Do the unsub under a separate thread because ReceiveCallback hangs when ClientHub is disposed before ReceiveCallback is completed
         new Thread(() =>
@@ -87,9 +98,60 @@
 
     public void UpdateTradeSubscription(TradeEntity tradeRequestParameters)
     {
-        // An update removes the old entry and repeats the full Subscribe, so a new request thread
-        // is always started.
+        // An update whose request parameters match the ones last requested for this subscription
+        // only replaces the stored entity; the running request is kept and no status message is
+        // posted. Any other update removes the old entry and repeats the full Subscribe, so a new
+        // request thread is started.
+        if (_requestedTrades.TryGetValue(tradeRequestParameters.SubscriptionGuid, out var previous)
+            && previous.Matches(RequestedTrade.Capture(tradeRequestParameters)))
+        {
+            _requestCollection.AddOrUpdateTradeSubscription(tradeRequestParameters.SubscriptionGuid, tradeRequestParameters);
+            return;
+        }
+
         _requestCollection.RemoveTradeSubscription(tradeRequestParameters.SubscriptionGuid);
         Subscribe(tradeRequestParameters);
     }
+
+    /// <summary>
+    ///     Snapshot of the values passed to SubscribeTrade, copied so that later changes to the
+    ///     entity do not alter it
+    /// </summary>
+    private sealed class RequestedTrade
+    {
+        private readonly string _symbol;
+        private readonly string _fields;
+        private readonly object _from;
+        private readonly object _lastModifiedTime;
+        private readonly object _dateTo;
+        private readonly object _sortType;
+
+        private RequestedTrade(string symbol, string fields, object from, object lastModifiedTime, object dateTo, object sortType)
+        {
+            _symbol = symbol;
+            _fields = fields;
+            _from = from;
+            _lastModifiedTime = lastModifiedTime;
+            _dateTo = dateTo;
+            _sortType = sortType;
+        }
+
+        public static RequestedTrade Capture(TradeEntity tradeEntity)
+        {
+            var fields = tradeEntity.Fields == null ? null : string.Join("\u001f", tradeEntity.Fields);
+
+            return new RequestedTrade(tradeEntity.Symbol, fields, tradeEntity.From, tradeEntity.LastModifiedTime, tradeEntity.DateTo, tradeEntity.SortType);
+        }
+
+        public bool Matches(RequestedTrade other)
+        {
+            return other != null
+                && string.Equals(_symbol, other._symbol, StringComparison.Ordinal)
+                && string.Equals(_fields, other._fields, StringComparison.Ordinal)
+                && Equals(_from, other._from)
+                && Equals(_lastModifiedTime, other._lastModifiedTime)
+                && Equals(_dateTo, other._dateTo)
+                && Equals(_sortType, other._sortType);
+        }
+    }
 }
